The reels assume there are exactly twelve monster items. The random draw, the up arrow's wrap from 11 to 0 and the down arrow's wrap from 0 to 11 all use fixed numbers, while the item prefabs come from the MonsterItem list set in the scene.

Adding a thirteenth monster means editing code, or the new item never appears. Removing one makes draws and steps point past the end of the list. The reels should cycle through however many items MonsterItem holds. A setup with twelve items, or an empty list, should behave exactly as it does today.

The roulette keeps one index per reel in Number and uses it to pick a prefab out of MonsterItem. MonsterItem is a public array filled in the scene, but the three places that decide which indices are legal ignore its length. Mixed draws with Random.Range(0,12). The up step checks for exactly 11 and wraps to MonsterItem[0]. The down step checks for exactly 0 and then uses number = 11, MonsterItem[11] and Number[i] = 11. The header comment and the doc comment on Number also say "twelve" and "0 to 11". So the twelve is a real assumption that is repeated in several places, and it is not just documentation.

This causes two problems. If a designer adds a thirteenth item to MonsterItem, the draw never produces 12, and stepping up from 11 jumps back to 0, so the new item is unreachable. If the list is shorter, say eight items, the draw can return 8 through 11. The spin's placement probably indexes MonsterItem with that value and fails. Stepping up from 7 also tries MonsterItem[8]. Nothing tells the designer why. The roulette should simply follow the list it is given.

I want one source for the count, used wherever 12 or 11 appears today. I will add a private read-only property, ItemCount, next to the other fields. It returns MonsterItem.Length when the array has entries and 12 when it is null or empty. The fallback matters. The component can be created with AddComponent and filled in afterwards, and Mixed draws values before any prefab is placed. If ItemCount returned 0 for an unassigned array, Random.Range(0,0) would return 0, and the draws would change for such a setup. Returning 12 keeps every draw the same as today until items are assigned. A null array would otherwise throw inside Mixed itself, which today only fails later, at placement.

The draw becomes Random.Range(0, ItemCount). The integer overload still excludes the upper bound, so with twelve items it still gives 0 to 11. I am deliberately not passing MonsterItem.Length directly. Doing that would scatter the null handling across three methods.

For the up step I introduce a local last = ItemCount - 1 and change the wrap test from number==11 to a range test. A value at or past last, or below 0, goes to 0. The branch body stays the same: it still adds MonsterItem[0], positions the item, sets the MaterialCard number and writes Number[i] = 0. The else branch still increments and indexes MonsterItem[number], which is now always in range because number is between 0 and last - 1 before the increment.

The down step gets the same local. Its wrap test becomes number<=0 || number>last, and the branch uses last wherever it used 11: number = last, MonsterItem[last], Number[i] = last. A value past the end, such as an 11 left over after the list shrank to eight, now lands on the last item instead of stepping to 10 and overrunning. The else branch decrements as before and now only sees values from 1 to last.

I also considered rewriting both steps with modular arithmetic, (number + 1) % count and (number - 1 + count) % count. That would collapse each pair of branches into one. However, it changes what the trailing print ("temp :" + number) shows. Today the up wrap prints the old value, 11, because number is never reassigned in that branch, while the down wrap prints 11 because number is set to it. Keeping the existing if/else shape keeps those printed values exactly as they are. It also keeps the change to the conditions and literals only, which is easier to review.

Here is a worked example with twelve items, which is the normal case. Number[0] is 11 and the up arrow is pressed. Today number==11 is true, so MonsterItem[0] is placed and Number[0] becomes 0. With the new lines last is 11, number>=last is true, and the result is the same. From 0, pressing down today takes the number==0 branch to 11. Now number<=0 is true and number becomes last, which is 11. From 4 up gives 5, and from 7 down gives 6, in both versions. The program's rule tests rely on exactly this: they set Number[0] to 11, step, and expect 0, then step down and expect 11. Those expectations still hold.

Now take a list of fifteen items. Today, stepping up from 11 shows MonsterItem[0], and items 12 to 14 are only reachable by never stepping, which still fails because the draw never produces them. With the new lines last is 14, so 11 steps to 12 and then to 13 and 14, and 14 wraps to 0. Stepping down from 0 now lands on 14. The draw can produce any of 0 to 14.

Now take eight items where Number[2] still holds 10 from before the list changed. Today, pressing up indexes MonsterItem[11], and pressing down indexes MonsterItem[9], and both are out of range. With the new lines last is 7. Up sees 10>=7 and places item 0. Down sees 10>7 and places item 7. Either press brings the reel back into range.

A few edge cases are worth checking. A single-item list gives last = 0. Up then always takes the wrap branch to 0, and down takes number<=0 to last, which is also 0, so both arrows just redraw the same item without indexing past the end. A negative stored value, which only a caller writing Number directly could produce, goes to 0 on up and to last on down, where today down would index a negative slot. The array Number keeps its twelve slots. Only the first seven are reels, and CardManager reads those as it does now, so its size is unrelated to the item count and stays untouched. Holds, the marker handling, the point check, the sounds and the GetRouletteNumber call sit around the changed lines and are not affected.

The comments need to match. The header will say the reels pick from the items in MonsterItem, from 0 up to one less than their number, or 0 to 11 when the list is empty. The Number summary will give the range in terms of ItemCount. The draw comment will say 0 to ItemCount - 1. The two wrap comments will describe wrapping at the last item, with twelve items as the concrete example. Each of these currently states the fixed twelve as fact and would become false once the count follows the list.

A test should pin down both sides. With a twelve-item MonsterItem, the existing wrap cases (11 up to 0, and 0 down to 11) and the draw range must stay as they are. With a list of another length, say five, stepping up from 4 must give 0, stepping down from 0 must give 4, and every drawn Number[i] for an unheld reel must fall between 0 and 4. A test with a stale value above the new last index should check that up gives 0 and down gives the last index without throwing. Finally, a component with no MonsterItem assigned should still draw values between 0 and 11 from Mixed, which confirms the fallback.

@@ -1,6 +1,7 @@
 /*
- * Drives a row of seven reels, each showing one of twelve monster items picked by Number[i] from 0
- * to 11. Mixed draws new values for unheld reels and sets them spinning, MixComplete then places
+ * Drives a row of seven reels, each showing one of the items in MonsterItem picked by Number[i],
+ * from 0 up to one less than the number of items, or 0 to 11 when MonsterItem is empty. Mixed
+ * draws new values for unheld reels and sets them spinning, MixComplete then places
  * one reel's item per call, and the up and down arrows step a single reel by one with wraparound.
  * Held reels keep their value through a spin and carry a marker object; stepping a held reel
  * releases it. Spinning and stepping only act while the active difficulty's MonsterGroupPoint is
@@ -23,8 +24,8 @@
 
 	public GameObject[] Roulette = new GameObject[7];
 	/// <summary>
-	/// Each reel's index into MonsterItem, kept between 0 and 11; only the first seven entries are
-	/// used here.
+	/// Each reel's index into MonsterItem, kept between 0 and ItemCount - 1 (0 to 11 with twelve
+	/// items); only the first seven entries are used here.
 	/// </summary>
 	public int[] Number = new int[12];
 	/// <summary>
@@ -48,6 +49,21 @@
 	/// Index of the reel whose MixComplete call ends the spin.
 	/// </summary>
 	private int HoldCnt = 6;
+	/// <summary>
+	/// How many monster items a reel cycles through: the length of MonsterItem, or twelve while no
+	/// items are assigned.
+	/// </summary>
+	private int ItemCount
+	{
+		get
+		{
+			if (MonsterItem == null || MonsterItem.Length == 0)
+			{
+				return 12;
+			}
+			return MonsterItem.Length;
+		}
+	}
 
 	#endregion All variables.
 
@@ -139,8 +155,8 @@
 					continue;
 				}
 
-				// The integer overload excludes the upper bound, giving 0 to 11.
-				Number[i] = Random.Range(0,12);
+				// The integer overload excludes the upper bound, giving 0 to ItemCount - 1.
+				Number[i] = Random.Range(0,ItemCount);
 
 				NGUITools.Destroy(Roulette[i]);
 				Reelz[i].GetComponent<MoveReelz>().isReelz = true;
@@ -188,8 +204,10 @@
 			}
 			NGUITools.Destroy(Roulette[i]);
 			int number = Number[i];
-			// Up wraps 11 to 0; otherwise the value rises by one, so 4 becomes 5.
-			if(number==11)
+			int last = ItemCount - 1;
+			// Up wraps the last item to 0, and a value outside 0 to last also goes to 0; otherwise
+			// the value rises by one, so 4 becomes 5. With twelve items 11 wraps to 0.
+			if(number>=last || number<0)
 			{
 				Roulette[i] = NGUITools.AddChild(MonsterItemGrid, MonsterItem[0]);
 				Roulette[i].transform.position = new Vector3(-0.487f+0.163f*i,0.035f,0);
@@ -238,14 +256,16 @@
 			}
 			NGUITools.Destroy(Roulette[i]);
 			int number = Number[i];
-			// Down wraps 0 to 11; otherwise the value falls by one, so 7 becomes 6.
-			if(number==0)
-			{
-				number = 11;
-				Roulette[i] = NGUITools.AddChild(MonsterItemGrid, MonsterItem[11]);
+			int last = ItemCount - 1;
+			// Down wraps 0 to the last item, and a value outside 0 to last also goes to the last
+			// item; otherwise the value falls by one, so 7 becomes 6. With twelve items 0 wraps to 11.
+			if(number<=0 || number>last)
+			{
+				number = last;
+				Roulette[i] = NGUITools.AddChild(MonsterItemGrid, MonsterItem[last]);
 				Roulette[i].transform.position = new Vector3(-0.487f+0.163f*i,0.035f,0);
 				Roulette[i].transform.FindChild("Sprite1").GetComponent<MaterialCard>().Number = i;
-				Number[i] = 11;
+				Number[i] = last;
 			}else{
 				number--;
 				Roulette[i] = NGUITools.AddChild(MonsterItemGrid, MonsterItem[number]);
